The level-select screen's level list setup is fragile.

- A saved star score outside the star sprite array throws an index error.
- A negative "passedlevel" also throws.
- Level 1 is handled separately when it is the only unlocked level. It never gets its star sprite and is never made interactable by the code.
- Scrolling to the current level sets the left offset absolutely but moves the right offset relatively, so the content width can change.
- Positions near the start can overshoot past the beginning of the list.
- The end position is a fixed pair of numbers that ignores the content's real width.

The list should restore safely and scroll within its own bounds.

Start restores the level list in one long block, after wiring the buttons and audio. It caps "passedlevel" at levelcount - 1, which is 24. It finds buttons "1" to "25" by name and labels them. It then has two separate paths for unlocking, highlighting and scrolling. Each step re-reads PlayerPrefs.GetInt("passedlevel") instead of using one value.

The unlock path has a special case for passedlevel 0. Only the first button's child Image 2 is hidden. The comment there says so plainly: no star sprite is set and interactable is not changed. For any other value the loop covers inn 0 up to passedlevel. That path sets Image 1 to star[PlayerPrefs.GetInt("levelscore" + (inn + 1))] and makes the button interactable. So level 1 is treated differently depending on whether it is alone. Whether it works at 0 depends entirely on how the button was authored in the scene.

The star lookup indexes the array directly with a stored integer. The program fills star with four sprites. Take passedlevel 4 with "levelscore5" holding 7, or -1 after some bad write. The current lines then throw IndexOutOfRangeException in the middle of Start, and the rest of the list is left half set up.

The cap on "passedlevel" only guards the upper end. A stored value of -2 is not 0, so it takes the else branch. The condition passedlevel >= inn is false for every inn, so nothing unlocks. The highlight step then indexes levelgameobj[-2] and throws.

The scroll code is the subtlest part. For levels below levelcount - 4 it sets contentrect.offsetMin.x to -b + 370, where b is the current button's offsetMin.x. But it sets offsetMax.x to the old offsetMax.x - b + 370. One offset is absolute and the other is relative. These agree only when offsetMin.x starts at exactly 0. Suppose the content starts at offsets -100 and 3194 and b is 1000. The new offsets are -630 and 2564, and the content has lost 100 units of width. Nothing stops the result leaving the list's range either. If b is 200, offsetMin.x becomes 170, and the content is pushed right past its start with a gap. For the last four levels the code jumps to -3294 and 0. These are hard-coded numbers that only fit one content width.

I want the restore to be one straight path. First read and clamp "passedlevel" once. Then label, unlock, highlight and scroll using that value. Each step becomes a small method taking the clamped index, and Start just calls them in order. This also makes each piece testable on its own. Start keeps computing levelcount and levelcounttext exactly as before, because the play scene parses levelcounttext to decide whether a next level exists.

The reading method keeps the existing behaviour for values of levelcount or more: clamp to 24 and write it back. It adds the same treatment for negative values, clamping to 0 and writing 0 back. Writing back matters because the rest of the game reads the same key. Clamping only locally would leave the stored value broken for the next scene. The key and its meaning stay as they are.

Unlocking becomes a single loop from 0 through the clamped index inclusive. Each unlocked button gets its child Image 2 hidden, its Image 1 set from the stored score, and interactable set to true. At passedlevel 0 this now also gives level 1 its star sprite and makes it interactable. That is a visible change, and it is the point: level 1 behaves like every other unlocked level. I keep calling GetComponentsInChildren<Image>() per use, as the current lines do. Hiding Image 2 does not shift indices 0 and 1, so the order of operations is unaffected.

The star lookup moves into its own method that reads "levelscore" plus the level number. It clamps the value into 0 to star.Length - 1 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already uses. I considered skipping the sprite for a bad score, but clamping is simpler and keeps a sensible sprite on screen. For the example above, a score of 7 now shows star[3] and -1 shows star[0]. Valid scores 0 to 3 give exactly the sprites they give today.

The highlight step sets "aa" to 1 on the first Text's Animator of the button at the clamped index. Both current branches already do exactly this for index passedlevel, including 0, so merging them changes nothing.

For scrolling I keep the content's own width fixed. I measure extra = offsetMax.x - offsetMin.x before moving anything, and then always set offsetMax.x to the new left offset plus extra. Below the tail, the wanted left offset stays -b plus a named margin of 370, the same number as today. In the tail, the last tailcount (4) levels, it goes to -extra. The result is then clamped between the list's end, min(-extra, 0), and its start, 0.

With starting offsets 0 and 3294 and b = 1000, the old lines give -630 and 2664, and the new lines give the same. At passedlevel 22 with the same offsets, both give -3294 and 0. So content authored at offsetMin.x 0 with 3294 units of extra width behaves exactly as before wherever the old result stays within the list. Where the old code misbehaves, the result differs on purpose. Starting offsets -100 and 3194 with b = 1000 now give -630 and 2664, so the width is kept. A button at b = 200 now leaves the content at 0 instead of 170. A content with only 2800 units of extra width ends at -2800 and 0 instead of -3294 and 0.

I considered dropping the tail rule and relying on the clamp alone. The old lines send the last four levels to the end whatever their button offsets are, though. I keep that rule as a named constant and comment it, rather than guess that the layout would produce the same result. If the content is narrower than its parent, extra is negative and the clamp range collapses to 0, so the list stays at its start.

The header comment and the comments inside Start that describe the old cap and the passedlevel-0 special case become false. The header now says that "passedlevel" is clamped and that the scroll stays within the list. The scroll example moves into the new method's summary with values that still hold. Nothing about button lookup by name, labelling, levelbutton, the audio toggles or the public fields changes. The scene builder can keep assigning everything as it does now.

Tests should cover these cases:
- Stored passedlevel values of -2 and 30 restore as 0 and 24, and each is written back.
- With passedlevel 0, button 1 is interactable and shows its score's star.
- A levelscore of 7 or -1 does not throw and maps to the last or first sprite.
- Content offsets of 0 and 3294 give -630 and 2664 for b = 1000.
- Offsets of -100 and 3194 keep a width difference of 3294.
- b = 200 leaves offsetMin.x at 0.
- A tail level lands at -extra and 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen. It wires the rate, share, settings and app-list buttons and
- * restores the music and sound mute state from PlayerPrefs. It then unlocks and labels the level
- * buttons up to the "passedlevel" value and scrolls the list to the current level. Choosing a
+ * restores the music and sound mute state from PlayerPrefs. It then keeps "passedlevel" between 0
+ * and the last level index, labels the level buttons, unlocks them up to that value and scrolls
+ * the list to the current level without running past either end of the list. Choosing a
  * level stores its number in the "level" string, which collison reads, and loads playscene.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	/// </summary>
 	public static string levelcounttext;
 	private GameObject[] levelgameobj;
+	/// <summary>
+	/// Distance kept to the left of the current level's button when the list is scrolled to it.
+	/// </summary>
+	private const float scrollmargin = 370f;
+	/// <summary>
+	/// How many of the last levels always scroll the list to its end.
+	/// </summary>
+	private const int tailcount = 4;
 	public GameObject settingview;
 	public GameObject ourappview;
 	public Sprite[] star;
@@ -107,6 +116,21 @@
 	void moreappbtnaction() {
 		btnsound.GetComponent<AudioSource> ().Play ();
 	}
+	/// <summary>
+	/// Reads "passedlevel" and keeps it between 0 and levelcount - 1. A value outside that range
+	/// is written back clamped, so later scenes read the same level.
+	/// </summary>
+	int readpassedlevel() {
+		int passed = PlayerPrefs.GetInt ("passedlevel");
+		if (passed >= levelcount) {
+			passed = levelcount - 1;
+			PlayerPrefs.SetInt ("passedlevel", passed);
+		} else if (passed < 0) {
+			passed = 0;
+			PlayerPrefs.SetInt ("passedlevel", passed);
+		}
+		return passed;
+	}
 	void Start () {
 		bgsound = GameObject.Find ("bgsound");
 		btnsound = GameObject.Find ("btnsound");
@@ -152,53 +176,17 @@
 			svsoundbtn.GetComponent<Image>().sprite=soundon;
 			btnsound.GetComponent<AudioSource>().mute=false;
 		}
-		// passedlevel is capped at 24, the last valid index, so the indexing into levelgameobj
-		// below stays in range.
+		// passedlevel is kept between 0 and 24, the last valid index, so the indexing into
+		// levelgameobj below stays in range.
 		levelcount = 25;
 		levelcounttext = levelcount.ToString ();
-		if (PlayerPrefs.GetInt ("passedlevel") >= levelcount) {
-			PlayerPrefs.SetInt("passedlevel",levelcount-1);			
-		}
+		int current = readpassedlevel ();
 		levelgameobj = new GameObject[levelcount];
 
-		for (int i = 0; i < levelcount; i++) {
-			// Each button is found by its name, "1" to "25", and its first Text child gets that
-			// number.
-			levelgameobj [i] = GameObject.Find ((i + 1).ToString());
-			levelgameobj[i].GetComponentsInChildren<Text>()[0].text=(i+1).ToString();
-		}
-		if (PlayerPrefs.GetInt ("passedlevel") == 0) {
-				// At passedlevel 0, only the first button's Image 2 is hidden; no star sprite is
-				// set and interactable is not changed here.
-				levelgameobj [0].GetComponentsInChildren<Image> () [2].gameObject.SetActive (false);
-		} else {
-			// Indices 0 to passedlevel are unlocked. For example, passedlevel 3 unlocks levels 1
-			// to 4. For each of them, child Image 2 is hidden, Image 1 shows the star sprite
-			// indexed by "levelscore" plus the level number, and the button becomes interactable.
-			for (int inn = 0; inn < levelcount; inn++) {
-				if (PlayerPrefs.GetInt ("passedlevel") >= inn) {
-					levelgameobj [inn].GetComponentsInChildren<Image> () [2].gameObject.SetActive (false);
-					levelgameobj [inn].GetComponentsInChildren<Image> () [1].sprite = star [PlayerPrefs.GetInt ("levelscore" + (inn + 1))];
-					levelgameobj [inn].GetComponent<Button> ().interactable = true;
-				}
-			}
-		}
-		if (PlayerPrefs.GetInt ("passedlevel") == 0) {
-			// The "aa" animator integer is set on the text of the button at index passedlevel.
-			levelgameobj[0].GetComponentsInChildren<Text>()[0].GetComponent<Animator>().SetInteger("aa",1);
-		}else{
-			levelgameobj[PlayerPrefs.GetInt("passedlevel")].GetComponentsInChildren<Text>()[0].GetComponent<Animator>().SetInteger("aa",1);
-		}
-		// Below index 21, the content is shifted left by the current button's offsetMin.x, less
-		// 370. For example, if that x is 1000, offsetMin.x becomes -630 and offsetMax.x drops by
-		// 630. Otherwise the content goes to fixed end offsets.
-		if (PlayerPrefs.GetInt ("passedlevel") < (levelcount - 4)) {
-			contentrect.offsetMin=new Vector2(-levelgameobj[PlayerPrefs.GetInt("passedlevel")].GetComponent<RectTransform>().offsetMin.x+370,contentrect.offsetMin.y);
-			contentrect.offsetMax=new Vector2(contentrect.offsetMax.x-levelgameobj[PlayerPrefs.GetInt("passedlevel")].GetComponent<RectTransform>().offsetMin.x+370,contentrect.offsetMax.y);
-		}else{
-			contentrect.offsetMin=new Vector2(-3294,contentrect.offsetMin.y);
-			contentrect.offsetMax=new Vector2(0,contentrect.offsetMax.y);
-		}
+		labellevels ();
+		unlocklevels (current);
+		highlightlevel (current);
+		scrolltolevel (current);
 	}
 
 	void Update () {
@@ -209,13 +197,69 @@
 		}
 	}
 	/// <summary>
+	/// Finds each level button by its name, "1" to "25", and writes that number into its first
+	/// Text child.
+	/// </summary>
+	void labellevels() {
+		for (int i = 0; i < levelcount; i++) {
+			levelgameobj [i] = GameObject.Find ((i + 1).ToString());
+			levelgameobj[i].GetComponentsInChildren<Text>()[0].text=(i+1).ToString();
+		}
+	}
+	/// <summary>
+	/// Unlocks indices 0 to current. For example, current 3 unlocks levels 1 to 4, and current 0
+	/// unlocks level 1 alone. For each of them, child Image 2 is hidden, Image 1 shows the star
+	/// sprite for the level's stored score, and the button becomes interactable.
+	/// </summary>
+	void unlocklevels(int current) {
+		for (int inn = 0; inn <= current; inn++) {
+			levelgameobj [inn].GetComponentsInChildren<Image> () [2].gameObject.SetActive (false);
+			levelgameobj [inn].GetComponentsInChildren<Image> () [1].sprite = starfor (inn + 1);
+			levelgameobj [inn].GetComponent<Button> ().interactable = true;
+		}
+	}
+	/// <summary>
 	/// Returns the point raised by 0.8 on y.
 	/// </summary>
 	Vector3 makevector(Vector3 point){
 		Vector3 result=new Vector3(point.x,point.y+0.8f,point.z);
 		return result;
 	}
-
+	/// <summary>
+	/// Returns the star sprite for the level's stored "levelscore" value. A value outside the
+	/// star array is clamped to its nearest end, so a bad saved score cannot break the list.
+	/// </summary>
+	Sprite starfor(int level) {
+		int score = PlayerPrefs.GetInt ("levelscore" + level);
+		return star [Mathf.Clamp (score, 0, star.Length - 1)];
+	}
+
+	/// <summary>
+	/// Sets the "aa" animator integer on the text of the button at index current.
+	/// </summary>
+	void highlightlevel(int current) {
+		levelgameobj[current].GetComponentsInChildren<Text>()[0].GetComponent<Animator>().SetInteger("aa",1);
+	}
+	/// <summary>
+	/// Scrolls the content so the current level's button sits scrollmargin from the left edge,
+	/// or to the end of the list for the last tailcount levels. The content keeps its width:
+	/// offsetMax.x is always offsetMin.x plus the width difference measured beforehand. The left
+	/// offset stays between minus that difference (the end) and 0 (the start). For example,
+	/// with offsets 0 and 3294 and a button offsetMin.x of 1000, the offsets become -630 and
+	/// 2664; a button offsetMin.x of 200 leaves the left offset at 0.
+	/// </summary>
+	void scrolltolevel(int current) {
+		float extra = contentrect.offsetMax.x - contentrect.offsetMin.x;
+		float left;
+		if (current < (levelcount - tailcount)) {
+			left = -levelgameobj[current].GetComponent<RectTransform>().offsetMin.x + scrollmargin;
+		} else {
+			left = -extra;
+		}
+		left = Mathf.Clamp (left, Mathf.Min (-extra, 0f), 0f);
+		contentrect.offsetMin = new Vector2 (left, contentrect.offsetMin.y);
+		contentrect.offsetMax = new Vector2 (left + extra, contentrect.offsetMax.y);
+	}
 	/// <summary>
 	/// The level number is stored as a string, and collison compares it against "1", "2" and so on.
 	/// </summary>
